The web service dialog leaves no diagnostic record of what happens in it. When OK is refused the user only gets a general error message, and nothing notes which fields were at fault. When OK succeeds, nothing tells whether a new password was taken, none was entered, or the input was only spaces and therefore ignored. A failing encryption is not noted here either.

Record the opening of the dialog, refused and accepted OKs, and encryption failures, with the service id and operation. Passwords and rejected values must never appear. Messages, results and exceptions stay unchanged.

The OK handler has two exits and neither leaves a trace. If the error provider has errors, it shows GenericDlg_ConfirmError_Text, sets DialogResult to None and returns. Otherwise it may encrypt the typed password into PasswordHash, and it then sets DialogResult to OK. Someone asked later why a connection could not be confirmed, or why it still uses an old password, has nothing to go on from this dialog.

The password case is the more awkward one. The comment above the assignment says that input made of whitespace alone counts as empty and leaves PasswordHash as it was. That is a sensible rule, but the dialog closes with OK just as it does after a real password change. The user may believe the password was replaced. I don't want to alter the rule, only to make the three outcomes distinguishable: a new password encrypted, nothing entered, or only whitespace entered and ignored.

For the refusal, the general message doesn't say which field is wrong, so the record should. I ask the error provider for the error on each of the five editors and take the field name from the editor's EditValue binding. That avoids a second list of names that could drift away from the bindings. I considered writing the error texts as well, but they probably come from the model and might quote the rejected value, which for the password editor would be unacceptable. Field names are enough to know where to look.

There is one odd case worth its own wording: HasErrors can be true while none of the five editors carries an error, for instance if the error belongs to a property that has no editor here. The user then probably sees the message without any marked field. The record says that no editor shows an error, which points straight at the model. How the provider reports bound errors through GetError still has to be checked in the running dialog, since this wording depends on it.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the host application decides where listeners send it. Every line goes through one small helper that prefixes the dialog name, the DataOperation and the WebServiceId, so lines for one connection can be matched. It relies on the TRACE symbol being defined in the build, which is the usual default but should be confirmed.

Encryption gets a try block whose catch writes the exception's type name and then rethrows with a bare throw. The same exception leaves the handler as today, and DialogResult is still not set to OK in that case. I leave the exception message out of the line because the argument to Encrypt is the plain password. The refusal is written before the message is displayed, so it is recorded even while the user still has the message open.

Take an add, assuming its operation prints as Insert, where OK is pressed with an empty id that the model rejects. Today the result is only the message and DialogResult.None. Afterwards those stay, and the trace also holds "AddEditWebServiceDlg [Insert '']: OK refused, fields in error: WebServiceId". Take an edit of a service with id NAV1 where three spaces are typed as the password. Today the dialog returns OK silently. Afterwards it still returns OK with PasswordHash untouched, and the line ends in "OK accepted, the password input was only whitespace and was ignored".

The caller awaits AddWebService with CurrentWebService and then uses its WebServiceId to refresh the grid, and none of that is affected. Cancelling gets no line of its own; an opening not followed by an accepted OK already suggests it. A test with a trace listener attached should pin the line for a refused OK, the three password outcomes and the rethrown encryption exception, and should assert that the typed password never occurs in the output.

@@ -2,9 +2,12 @@
  * Edits a web service connection on a private copy. The parameterless constructor marks the copy
  * Insert, and the one that takes a service marks it Update. Both constructors build the editors
  * first and then bind them to the copy. OK checks the error provider, and when a new password was
- * typed it encrypts that password into PasswordHash before closing.
+ * typed it encrypts that password into PasswordHash before closing. Opening and OK are traced with
+ * the operation and the service id; the other typed values are never written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,6 +99,7 @@
                 }
 
                 base.BindControlsToComponent();
+                WriteTrace("opened");
             }
         }
 
@@ -103,6 +107,7 @@
         {
             if (FormDXErrorProvider.HasErrors)
             {
+                WriteTrace("OK refused, " + DescribeErrorFields());
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 DialogResult = DialogResult.None;
                 return;
@@ -113,9 +118,50 @@
             {
                 // This runs only after validation has passed. Input made of whitespace alone
                 // counts as empty, so PasswordHash is left as it was.
-                currentWebService.PasswordHash = DataSecurity.Encrypt(currentWebService.NewPassword);
+                try
+                {
+                    currentWebService.PasswordHash = DataSecurity.Encrypt(currentWebService.NewPassword);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because the argument was the plain password.
+                    WriteTrace($"encrypting the new password failed with {ex.GetType().FullName}");
+                    throw;
+                }
+                WriteTrace("OK accepted, a new password was encrypted");
+            }
+            else
+            {
+                WriteTrace(string.IsNullOrEmpty(currentWebService.NewPassword)
+                    ? "OK accepted, no new password was entered"
+                    : "OK accepted, the password input was only whitespace and was ignored");
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names the bound fields whose editors carry an error. The error texts are left out, as
+        /// they might quote the rejected value.
+        /// </summary>
+        private string DescribeErrorFields()
+        {
+            var fields = new List<string>();
+            foreach (TextEdit editor in new[] { teWebServiceId, teWebServiceName, teServiceURI, teServiceUserName, teNewPassword })
+            {
+                if (!string.IsNullOrEmpty(FormDXErrorProvider.GetError(editor)))
+                {
+                    fields.Add(editor.DataBindings["EditValue"].BindingMemberInfo.BindingField);
+                }
+            }
+            return fields.Count > 0 ? "fields in error: " + string.Join(", ", fields) : "but no editor shows an error";
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the operation and the id of the edited service.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{nameof(AddEditWebServiceDlg)} [{currentWebService.DataOperation} '{currentWebService.WebServiceId}']: {message}");
         }
 
         /// <summary>
